Repeated ids in the match-3 config tables are handled inconsistently. When a chip id is listed twice in chips_definition, the lookup by id gives the first record, but the lookup by bonus type can give the second, which never received its properties. A repeated chip id under collects throws and stops start-up, and a repeated level index is dropped silently. In all three places the first entry should win and the repeat should be logged as an error and otherwise ignored, including for bonus lookups. Results for tables without repeats must not change.

The loader already has a policy for repeated ids in one section: a show layer listed twice for the same chip is logged as an error and its first value is kept. The other sections each do something else. Levels keep the first entry but say nothing, collects go straight into Dictionary.Add, and chips keep the first definition in _chipDefs while the bonus fields are assigned from every row, accepted or not. I want one rule for levels, collects and chips, and the layer rule is the sensible one to extend.

The chip case is the one that really gives wrong data. The ContainsKey test guards the storing and enriching of a definition, but the switch on bonus_type sits after that block and runs for every row. It assigns chipDefinition.chips[i] directly, so a rejected duplicate still becomes _bombChipDef, or whichever of the five fields matches. The object then handed out for that bonus type is one that was never stored and never had its properties attached.

Take two rows with chip_id 7, both Bonus_Bomb, and call them A and B. Today A goes into _chipDefs and is enriched, then the switch sets _bombChipDef to A. On the second row the block is skipped, yet the switch sets _bombChipDef to B. GetChipData(7) returns A and GetChipData(EBonusType.Bonus_Bomb) returns B, two different objects for one chip. With the new lines the second row only reaches the error log, and both calls return A.

This matters because gameplay code goes through the bonus overload. ChessBoard asks for the Bonus_VRocket definition when it needs new chip data, so a duplicated rocket row would probably show up as a chip with missing properties on the board, far from the configuration mistake that caused it. An error at load time that names the id is much easier to act on.

The smallest repair would be to leave the switch where it is and assign _chipDefs[chipId] instead of the current row. I don't like that, because the decision would still be driven by the duplicate's bonus_type. If the first row for chip 7 is a plain chip and the repeat says Bonus_Bomb, the plain record would be registered as the bomb. Registering only at the moment a record is stored avoids the mismatch: the record and the bonus type it declares always come from the same row.

That case does have a consequence worth stating. With a plain first row and a bomb repeat, today's bonus lookup returns the repeat. Afterwards the repeat counts for nothing, so unless another chip declares Bonus_Bomb the lookup returns null. That follows directly from ignoring duplicates, and the error log points to the offending id. Quietly honouring half of a rejected row would be harder to explain.

Once registration moves next to _chipDefs.Add, the five separate fields stop earning their place. The same five bonus types are spelled out in the loader's switch and again in the getter's, and the two lists must be kept in step by hand. I replace the fields with a single dictionary keyed by EBonusType, filled by a small RememberBonusChip method, so the list of types exists only once and the getter becomes a TryGetValue like its neighbours.

The dictionary must not become more generous than the fields were. The getter today returns null for any bonus type outside Rainbow, Bomb, HRocket, VRocket and Kite. If I stored every chip under its bonus_type, ordinary chips would start answering for whatever value they carry. RememberBonusChip therefore keeps a switch with exactly those five cases and writes nothing for the rest, so other types still give null.

Order among different ids has to stay as well. If chip 7 and chip 9 are both Bonus_Bomb, the field ends up holding 9, because the later assignment overwrites the earlier. Writing through the dictionary indexer does the same, where Add would throw. So "first wins" applies to repeats of one id, and "last wins" still applies to distinct chips sharing a bonus type. I put a comment on the assignment, since the two rules are easy to confuse.

Registration happens before the loop that attaches the properties. That is safe because the dictionary holds a reference to the same PBChip that is being filled in, so whatever is set on chipData afterwards is visible through the bonus lookup. I prefer it beside the store to a place at the end of the block, because the pairing is the invariant I care about: an entry in _bonusChipDefs is always also an entry in _chipDefs.

For collects, two rows with chip_id 7 currently make the second Add throw an ArgumentException. The chip loop comes after this one, so chips would not be loaded at all because of one repeated effect row. The new lines check ContainsKey first, log the id, and keep the row already stored. GetCollectType(7) then gives the first row and loading carries on. Assigning through the indexer would also stop the exception, but it would let the last row win and hide the mistake.

Levels already keep the first entry, so no lookup result changes there. The only difference is that a second entry with, say, idx 12 now produces an error naming 12 instead of vanishing. Someone who adds a level and forgets to change its index would otherwise see the old level load with no hint why. I write it in the same if and else shape as the other checks, with a message of its own so the log tells which table is at fault.

I leave repeats inside properties and destroy_prioritys out of this. Those sections are searched for each chip rather than loaded into a map, so reporting repeats there would need a separate pass, and the inconsistency I am fixing doesn't come from them. The existing show layer message and behaviour stay too. The null test around the chip loop is also unrelated, and I don't want to mix it in.

Tests should pin the mixed cases. A repeated bonus chip id must give the same object from both GetChipData overloads, with the properties attached. Two distinct ids sharing a bonus type must still give the later one, and a bonus type outside the five must give null. A repeated collect id must load without an exception and keep the first row, and a repeated level index must keep the first setup. Each repeat should log one error, and a table without repeats should log none from these checks.

@@ -2,7 +2,9 @@
  * Holds the level and chip configuration for match-3. OnSingletonCreate reads levels_setup into a
  * level-index map and loads Match3Setting into Match3Config. It then reads chips_definition into
  * show-layer, collect-type and chip maps, attaching each chip's properties, layer and destroy
- * priority and remembering one definition per bonus type. The getters answer lookups from these
+ * priority and remembering one definition per bonus type. When a level index, show-layer chip id,
+ * collect chip id or chip id is repeated, the first entry is kept and the repeat is logged as an
+ * error and otherwise ignored. The getters answer lookups from these
  * maps, returning null or 0 for an unknown id. LevelGoal reads chip and collect data from this
  * singleton.
  */
@@ -17,11 +19,7 @@
     //关卡资源管理类
     public class LevelManager : MonoBehaviourSingleton<LevelManager>
     {
-        PBChip _rainbowChipDef;//彩虹棋子配置信息
-        PBChip _bombChipDef;//炸弹棋子配置信息
-        PBChip _hRocketChipDef;//横向炸弹棋子配置信息
-        PBChip _vRocketChipDef;//纵向炸弹棋子配置信息
-        PBChip _kiteChipDef;//发卡棋子配置信息
+        Dictionary<EBonusType, PBChip> _bonusChipDefs = new Dictionary<EBonusType, PBChip>();//特效棋子配置信息（key : 特效类型   value : 棋子配置数据，与_chipDefs中为同一对象）
         Dictionary<uint, PBChip> _chipDefs = new Dictionary<uint, PBChip>();//棋子chips_definition.xml所有棋子配置信息（key : 棋子ID   value : 棋子配置数据）
         Dictionary<uint, int> _showLayers = new Dictionary<uint, int>();//显示层级 show_layers.<PBShowLayer>（key : 棋子ID   value :  层级）
         Dictionary<uint, PBChipCollect> _collectTypes = new Dictionary<uint, PBChipCollect>();//吃棋子效果collects.<collect>（key : chip_id  value :  吃棋子效果信息）
@@ -84,22 +82,30 @@
 
         public PBChip GetChipData(EBonusType bonusType)//通过特效棋子类型查找棋子配置数据
         {
-            // These fields hold the last chip of each bonus type listed in chips_definition; other
-            // bonus types give null.
-            switch (bonusType)
+            // The map holds the last stored chip of each bonus type that RememberBonusChip accepts;
+            // other bonus types give null.
+            if (_bonusChipDefs.TryGetValue(bonusType, out PBChip def))
+                return def;
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a stored chip answer for its bonus type. Only records held in _chipDefs belong
+        /// here, so that both GetChipData overloads hand out the same object for a chip.
+        /// </summary>
+        void RememberBonusChip(PBChip chipData)//登记特效棋子配置
+        {
+            switch (chipData.bonus_type)
             {
                 case EBonusType.Bonus_Rainbow:
-                    return _rainbowChipDef;
                 case EBonusType.Bonus_Bomb:
-                    return _bombChipDef;
                 case EBonusType.Bonus_HRocket:
-                    return _hRocketChipDef;
                 case EBonusType.Bonus_VRocket:
-                    return _vRocketChipDef;
                 case EBonusType.Bonus_Kite:
-                    return _kiteChipDef;
-            }
-            return null;
+                    // A later chip id with the same bonus type replaces the earlier one.
+                    _bonusChipDefs[chipData.bonus_type] = chipData;
+                    break;
+            }
         }
 
         public PBChipCollect GetCollectType(uint chipId)//获取收集类型
@@ -126,8 +132,10 @@
             {
                 for (int i = 0; i < levelSetupList.main_levels.Count; i++)
                 {
-                    // The first entry for an index wins; later duplicates are skipped silently.
-                    if (!_levels.ContainsKey(levelSetupList.main_levels[i].idx))
+                    // The first entry for an index wins; a later duplicate is logged and skipped.
+                    if (_levels.ContainsKey(levelSetupList.main_levels[i].idx))
+                        DebugWrapper.GetInstance().LogErrorFormat("Level idx repeated {0}", levelSetupList.main_levels[i].idx);
+                    else
                         _levels.Add(levelSetupList.main_levels[i].idx, levelSetupList.main_levels[i]);//key：关卡id，数据：关卡配置
                 }
             }
@@ -155,8 +163,11 @@
             for (var i = 0; i < chipDefinition.collects.Count; i++)//遍历所有吃棋子表现
             {
                 PBChipCollect collectType = chipDefinition.collects[i];
-                // A repeated chip id here makes Dictionary.Add throw.
-                _collectTypes.Add(collectType.chip_id, collectType);
+                // A repeated chip id is logged and its first collect entry kept.
+                if (_collectTypes.ContainsKey(collectType.chip_id))
+                    DebugWrapper.GetInstance().LogErrorFormat("Chips collect repeated {0}", collectType.chip_id);
+                else
+                    _collectTypes.Add(collectType.chip_id, collectType);
             }
 
             if (chipDefinition != null)//chips_definition.xml
@@ -165,13 +176,16 @@
                 {
                     uint chipId = chipDefinition.chips[i].chip_id;
 
-                    // Only the first definition of a chip id is stored and enriched; a later
-                    // duplicate is not.
+                    // Only the first definition of a chip id is stored, enriched and remembered for
+                    // its bonus type; a later duplicate is only logged.
                     if (!_chipDefs.ContainsKey(chipId))//是否已包含棋子
                     {
 
                         PBChip chipData = chipDefinition.chips[i];//棋子的配置表数据
                         _chipDefs.Add(chipId, chipData);//key：棋子ID   value :棋子配置表数据
+                        // Same object as in _chipDefs, so the values attached below show up in the
+                        // bonus lookup too.
+                        RememberBonusChip(chipData);//设置特效类型
 
                         for (int j = 0; j < chipDefinition.properties.Count; j++)//遍历所有棋子属性
                         {
@@ -196,24 +210,9 @@
                             }
                         }
                     }
-                    //设置特效类型
-                    switch (chipDefinition.chips[i].bonus_type)
+                    else
                     {
-                        case EBonusType.Bonus_Rainbow:
-                            _rainbowChipDef = chipDefinition.chips[i];
-                            break;
-                        case EBonusType.Bonus_Bomb:
-                            _bombChipDef = chipDefinition.chips[i];
-                            break;
-                        case EBonusType.Bonus_HRocket:
-                            _hRocketChipDef = chipDefinition.chips[i];
-                            break;
-                        case EBonusType.Bonus_VRocket:
-                            _vRocketChipDef = chipDefinition.chips[i];
-                            break;
-                        case EBonusType.Bonus_Kite:
-                            _kiteChipDef = chipDefinition.chips[i];
-                            break;
+                        DebugWrapper.GetInstance().LogErrorFormat("Chips definition repeated {0}", chipId);
                     }
                 }
             }
